The name table stores a replacement for each font name, but a caller can only ask whether a font's name has a mapping. The replacement itself cannot be obtained, and a name that maps to itself gets the same answer as one that really changes. Callers should be able to get the mapped name for a font, with unmapped names clearly distinguishable, and to ask whether the mapping changes the name. Existing answers must stay the same.

HasMapping passes font.GetName() to ContainsKey on sMappings and returns the resulting bool. Its own comment says that the mapped values are not read there. The static constructor nevertheless fills the dictionary with pairs, so every entry carries a value that this query cannot deliver. A caller that learns that a font is mapped still has no answer to the obvious next question, which is what name it maps to.

The second gap comes from the table's content. The constructor comment says that the last pair maps a string to itself. For that key HasMapping returns true, exactly as it does for a key whose value is a different string. That is correct for a question about keys, but it misleads a caller that only wants to act when the name changes. I do not want to alter HasMapping or drop the self-mapped pair, because callers probably rely on that true result. I add separate queries beside it instead.

GetMappedName does the lookup with TryGetValue and returns the stored value, or null when the name is not a key. The alternative is to return the font's own name for an unmapped font. That reads well at a substitution site, but it makes an unmapped name and the self-mapped name look identical again, which is the ambiguity I am trying to remove. With null, a caller that wants the fallback can write it with the ?? operator, and no information is lost. IsRenamed then builds on GetMappedName and is true only when there is a mapped name and it differs from the font's name.

Take a font whose name equals StringTable.Get(1247149746), the first key. Today HasMapping gives true and nothing more. Afterwards HasMapping still gives true, GetMappedName gives StringTable.Get(1247091576), and IsRenamed gives true provided those two strings differ. For a font that carries the self-mapped name, HasMapping gives true, GetMappedName gives that same name, and IsRenamed gives false. For a name that is not a key, the three results are false, null and false.

Matching stays exact and case-sensitive in all three methods, since they use the same dictionary and the != operator on strings is ordinal. A name that differs from a key only in case, and is not a key itself, is therefore unmapped everywhere. A font whose GetName() returns null makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so the new queries do not treat that case differently. Creating a NameMapping without arguments, as the filter serializer does, is unaffected because only static methods are new.

Three comments need to follow the code: the summary at the top, the remark about the self-mapped pair, and the one in HasMapping, which should now say that such a key counts as mapped. A test should pin down all three results for an ordinary key, the self-mapped key and a name outside the table. It should also check a key with altered case, so that nobody loosens the comparison in one method alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of name pairs read from the string table and answers whether a font's name
- * is one of its keys. It also writes an element with two fixed attributes, an optional attribute
- * taken from mName, and then the inner content.
+ * is one of its keys, which name it maps to, and whether that differs from the font's own name.
+ * It also writes an element with two fixed attributes, an optional attribute taken from mName,
+ * and then the inner content.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     static NameMapping()
     {
         // Dictionary.Add throws on a repeated key, so every key listed here must be distinct; the
-        // last pair maps a string to itself.
+        // last pair maps a string to itself, so a font with that name has a mapping but is not
+        // renamed by it (see IsRenamed).
         sMappings = new Dictionary<string, string>();
         sMappings.Add(StringTable.Get(1247149746), StringTable.Get(1247091576));
         sMappings.Add(StringTable.Get(1247096331), StringTable.Get(1247091560));
@@ -43,7 +45,22 @@
     internal static bool HasMapping(Font2 font)
     {
         // Matching uses the default string comparer, so it is exact and case-sensitive; only the
-        // keys are checked, and the mapped values are not read here.
+        // keys are checked, so a name that maps to itself counts as mapped too.
         return sMappings.ContainsKey(font.GetName());
     }
+
+    internal static string GetMappedName(Font2 font)
+    {
+        // Matches names exactly as HasMapping does. Null means that the font's name is not a key,
+        // which keeps that case apart from a name that maps to itself.
+        string mappedName;
+        return sMappings.TryGetValue(font.GetName(), out mappedName) ? mappedName : null;
+    }
+
+    internal static bool IsRenamed(Font2 font)
+    {
+        // False both for a name without a mapping and for a name that maps to itself.
+        string mappedName = GetMappedName(font);
+        return mappedName != null && mappedName != font.GetName();
+    }
 }
